The CCTV camera placement preview is a small model with nothing that shows where the camera will look, so aiming it from a few steps away is guesswork. The preview should show its facing with a thin visible guide reaching a few units out from the lens. The guide should follow the preview as it is moved and rotated, and cast no shadow.

The CCTV preview is assembled from small tinted primitives under one root, and the last of them, the bracket, is only 0.12 by 0.18 by 0.08 units and sits behind and above the centre. After that the root is stripped and returned. Nothing extends in the viewing direction, so whoever is placing a camera has to read its heading from the shape of a tiny dark model. For a camera the heading matters as much as the position, and an error of a few degrees is almost impossible to see at that scale.

I want a straight line out of the lens along the root's +Z axis. The bracket sits at z = -0.12, on the back, which fits +Z being the front; that the live camera also looks along its forward axis is probably so, but it is worth confirming in the game. A full view cone would tell more, but it needs a field of view, and nothing in this method supplies one. Drawing an invented angle would mislead more than a plain line does. A stretched cube could also serve as the guide, but a line renderer brings no collider and can taper, which makes the near and far ends easy to tell apart.

The points have to be in local space, otherwise the line would stay at the origin while the preview moves away. With the guide parented to the root without an offset, local points are enough. Take a preview at (2, 2.5, 1) with a yaw of 90 degrees. Today the bracket is the last thing built and no part marks the heading. With the guide, a line runs from (2.24, 2.5, 1) to (5.24, 2.5, 1), pointing down +X. At the origin with no rotation it runs from z = 0.24 to z = 3.24. The start value is where the lens surface ends, so the line does not begin inside the model.

The guide is added before the strip call, so it goes through the same cleanup as the other parts. It reuses the existing tint helper with a bright amber, which stands out from the grey bracket, and shadow casting is off so that the line does not draw a stripe across the floor. It is not meant to show through walls; a line that stops at a wall is a useful hint that the camera is facing it.

Callers do get one noticeable difference besides the line: the preview has an extra child with a renderer, so combined renderer bounds now reach more than three units forward. Any placement code that snaps or grounds the preview by those bounds would need to skip the guide, and that still has to be checked. A test should pin down that the CCTV preview holds exactly one line renderer, that it is in local space with two points at z = 0.24 and z = 3.24, and that the preview still has no colliders.

@@ -21,6 +21,16 @@
         /// Id used for CCTV camera placements and camera views when none is given.
         /// </summary>
         private const string DefaultCameraId = "camera1";
+
+        /// <summary>
+        /// Local Z at which the CCTV preview's aim guide starts, which is the front of its lens.
+        /// </summary>
+        private const float CameraAimGuideStart = 0.24f;
+
+        /// <summary>
+        /// Length in units of the CCTV preview's aim guide.
+        /// </summary>
+        private const float CameraAimGuideLength = 3f;
 
         public static string GetStatus()
         {
@@ -255,8 +265,31 @@
             mount.transform.localPosition = new Vector3(0f, 0.16f, -0.12f);
             mount.transform.localScale = new Vector3(0.12f, 0.18f, 0.08f);
             TintPrimitive(mount, new Color(0.34f, 0.36f, 0.34f, 1f));
+            AddCameraAimGuide(root);
             StripPlacementPreview(root);
             return root;
+        }
+
+        /// <summary>
+        /// Adds a thin line from the lens along the preview's +Z axis, so the facing can be judged
+        /// from a distance. It shows direction only, not the field of view.
+        /// </summary>
+        private static void AddCameraAimGuide(GameObject root)
+        {
+            var guide = new GameObject("CameraAimGuide");
+            guide.transform.SetParent(root.transform, false);
+
+            var line = guide.AddComponent<LineRenderer>();
+            // Local-space points let the line follow the preview when it is moved or rotated.
+            line.useWorldSpace = false;
+            line.positionCount = 2;
+            line.SetPosition(0, new Vector3(0f, 0f, CameraAimGuideStart));
+            line.SetPosition(1, new Vector3(0f, 0f, CameraAimGuideStart + CameraAimGuideLength));
+            // The taper tells the lens end from the far end.
+            line.startWidth = 0.03f;
+            line.endWidth = 0.01f;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            TintPrimitive(guide, new Color(1f, 0.72f, 0.1f, 1f));
         }
 
         /// <summary>
